The constructor of the dumpers' voyages settings view sets up some things twice. It binds the profile list with its own copy of the statements used after a profile is saved or deleted, and it assigns the captions of the two group boxes two times over. Filling the controls from a profile also spells out the same on/off translation for every switch. Anyone changing one copy can easily miss the other. Each of these should be written once, and the view should look and behave exactly as it does today, both on opening and when profiles are handled.

The profile list is bound in two places. The constructor assigns `DataSource`, `ValueMember` and `DisplayMember` on `profilesList`, and `FillProfilesList` assigns the same three to the same values, after first setting `DataSource` to null. Nothing ties the two together. If the key property or the displayed property ever changes, an update to only one of them gives a list that works on opening and goes wrong after the first save or delete, or the other way round.

The simplest cure is to let the constructor call `FillProfilesList`. The only extra step this brings is `DataSource = null` on a list that has no data source yet, which should have nothing to clear. I prefer this to pulling the three assignments into a third method, because the constructor and the refresh after a save want the same result: a list bound to `_reportProfiles.ReportParams`. A third method would leave two wrappers around one small job.

The `_isInit` flag needs care here. The constructor raises it near the top and lowers it just before the event registration, while `FillProfilesList` raises and lowers it around its own work. If the constructor keeps its pair and calls the method in between, the flag drops halfway through and the comment promising protection for the rest of the setup stops being true. So either the method has to restore the earlier value, or the constructor has to give up its pair.

I give up the pair, because it guards nothing. `ProfilesListSelectedIndexChanged` is attached to `profilesList` in the event registration region, after the point where the flag is already lowered. During the binding and the default assignments this handler is not subscribed, so it cannot push profile values into the controls whatever the flag says. What really protects the constructor is that order, and I want a comment at the subscription to say so, since someone could otherwise move the line up without noticing.

Inside `FillProfilesList` the flag stays necessary. After a save or a delete the handler is attached, and resetting the data source can move the selection. The explanation of the flag therefore belongs in that method, together with the remark on why the member names follow `DataSource`. The summary of the method speaks only of refilling after a save or delete, and the description of the field speaks of initialization in general, so both need rewording to match their new role.

The captions are a plainer case. `settingsProfilesGroupBox.Text` and `reportTypeGroupBox.Text` receive the `ReportProfile` and `ReportType` strings in the component region, then receive the same strings again at the start of the next region. I keep the second pair, since that is the assignment that decides the final caption today, and drop the first. Both boxes still end up with the same text.

`FillControls` has five lines of the form "option, then `ToggleState.On` or `ToggleState.Off`". The first one has the two states swapped, because the detailed report is the opposite of `IsOnlyTotalsReport`, and that swap is easy to overlook among near-identical lines. A small private helper, `GetToggleState`, takes a bool and returns the state. The inversion then shows as a plain `!` on the option. The assignments keep their order, which matters because the two radio buttons may influence each other when toggled. The time picker line has no on/off choice in it and stays as it is.

Take a profile with `IsOnlyTotalsReport` true and `IsTippingsConsidered` false. The present lines give `Off` to the detailed button, `On` to the totals button and `Off` to the tipping box. With the helper the calls are `GetToggleState(false)`, `GetToggleState(true)` and `GetToggleState(false)`, which return `Off`, `On` and `Off`. With `IsOnlyTotalsReport` false the first two results swap under both forms.

For the list, suppose `ReportParams` holds two profiles when the view is created. Today the constructor binds both, with `ProfileId` as the value and `ProfileName` as the text, and no profile handler runs. Afterwards the same two entries are bound through `FillProfilesList`, again with no handler attached, and `_isInit` is false at the end in both cases. An empty collection takes the same path and leaves an empty list. The tipping box is still switched on right after the binding, so its default is not touched by a profile.

Callers notice nothing: the report view factory still creates the view with the parameterless constructor, and its public members keep their shape. A test should pin down that a new view lists the stored profiles and has tipping switched on, so that a lost binding or a lost default would show up. A second one should select a totals-only profile and a detailed one in turn and check both radio buttons, because the inverted option is the one a slip would break.

@@ -45,7 +45,7 @@
     private RadGridView _zonesGrid;
 
 		/// <summary>
-		/// Флаг указывающий, выполняется ли инициализация
+		/// Флаг указывающий, выполняется ли заполнение списка профилей
 		/// </summary>
 		private bool _isInit;
 
@@ -88,10 +88,6 @@
     {
       InitializeComponent();
 
-      // While this flag is set, ProfilesListSelectedIndexChanged returns at once. This keeps
-      // profile values from being pushed into the controls while they are still being set up.
-      _isInit = true;
-
 			Text = Resources.ResourceManager.GetString("ReportDumpersVoyages");
 
       _reportColumns = new DumpersVoyagesReportColumns();
@@ -99,9 +95,6 @@
 
 
       #region Инициализация компонентов
-
-      settingsProfilesGroupBox.Text = Resources.ResourceManager.GetString("ReportProfile");
-      reportTypeGroupBox.Text = Resources.ResourceManager.GetString("ReportType");
 
       radLabel1.Text = Resources.ResourceManager.GetString("Profiles");
 
@@ -131,11 +124,7 @@
       settingsProfilesGroupBox.Text = Resources.ResourceManager.GetString("ReportProfile");
       reportTypeGroupBox.Text = Resources.ResourceManager.GetString("ReportType");
 
-      // ValueMember and DisplayMember are set after DataSource, so the list binds to the profile
-      // collection first and then picks the ID and Name properties.
-      profilesList.DataSource = _reportProfiles.ReportParams;
-      profilesList.ValueMember = "ProfileId";
-      profilesList.DisplayMember = "ProfileName";
+      FillProfilesList();
 
       // Tipping is on by default. A profile loaded later through FillControls can still override
       // it.
@@ -148,12 +137,12 @@
       // The loadings' page is shown first; ZonesPagesViewSelectedPageChanged follows the others.
       _zonesGrid = loadingZonesGrid;
 
-      // From here on, the profile handler reacts to the user again.
-      _isInit = false;
       #endregion
 
       #region Регистрация событий
 
+			// This handler is attached only after the profile list is filled, so the filling above
+			// pushes no profile values into the controls.
 			profilesList.SelectedIndexChanged += ProfilesListSelectedIndexChanged;
 
       zonesPagesView.SelectedPageChanged += ZonesPagesViewSelectedPageChanged;
@@ -205,12 +194,22 @@
     /// <param name="options">Параметры отчета</param>
     private void FillControls(DumpersVoyagesReportParams options)
     {
-      detailedReportRadioButton.ToggleState = options.IsOnlyTotalsReport ? ToggleState.Off : ToggleState.On;
-      totalsReportRadioButton.ToggleState = options.IsOnlyTotalsReport ? ToggleState.On : ToggleState.Off;
-      isTallySheetIncluded.ToggleState = options.IsTallySheetIncluded ? ToggleState.On : ToggleState.Off;
-      isTippingsConsidered.ToggleState = options.IsTippingsConsidered ? ToggleState.On : ToggleState.Off;
-      useTimeBetweenVisits.ToggleState = options.UseMinimalTimeBetweenVisits ? ToggleState.On : ToggleState.Off;
+      detailedReportRadioButton.ToggleState = GetToggleState(!options.IsOnlyTotalsReport);
+      totalsReportRadioButton.ToggleState = GetToggleState(options.IsOnlyTotalsReport);
+      isTallySheetIncluded.ToggleState = GetToggleState(options.IsTallySheetIncluded);
+      isTippingsConsidered.ToggleState = GetToggleState(options.IsTippingsConsidered);
+      useTimeBetweenVisits.ToggleState = GetToggleState(options.UseMinimalTimeBetweenVisits);
       timeBetweenVisits.Value = DateTime.Today.AddSeconds(options.MinimalTimeBetweenVisits);
+    }
+
+    /// <summary>
+    /// Возвращает состояние переключателя, соответствующее значению параметра отчета
+    /// </summary>
+    /// <param name="isOn">Значение параметра отчета</param>
+    /// <returns>Состояние переключателя</returns>
+    private static ToggleState GetToggleState(bool isOn)
+    {
+      return isOn ? ToggleState.On : ToggleState.Off;
     }
 
     /// <summary>
@@ -336,12 +335,17 @@
     }
 
     /// <summary>
-    /// Заполняет список профилей заново, после того как профиль сохранен или удален
+    /// Заполняет список профилей при создании вида и заново, после того как профиль сохранен или удален
     /// </summary>
     private void FillProfilesList()
     {
+      // While this flag is set, ProfilesListSelectedIndexChanged returns at once. This keeps
+      // profile values from being pushed into the controls while the list is being filled.
       _isInit = true;
       profilesList.DataSource = null;
+
+      // ValueMember and DisplayMember are set after DataSource, so the list binds to the profile
+      // collection first and then picks the ID and Name properties.
       profilesList.DataSource = _reportProfiles.ReportParams;
       profilesList.ValueMember = "ProfileId";
       profilesList.DisplayMember = "ProfileName";
